The top users list can only grow at the bottom. To see who is on top now, or to recover when the first load fails and leaves the page empty, the user has to leave and open the page again.

Give the page a Refresh action in its toolbar that fetches the list from the start and replaces what is shown. Existing users stay until the new ones arrive. A failed refresh keeps them and tells the user, if the page is still showing. Scrolling must keep working after a refresh, late answers must not mix in, scrolling past the end must send no requests, and a cleared selection must not raise an error alert.

The page has one way of getting users: LoadUsers posts the shared filters, drops anyone whose UserNo is already in _loadedIds, and appends the rest. The constructor starts that with an empty cursor, and afterwards the cursor only moves forward. Nothing ever empties the collection or takes the cursor back to null while the page is alive. If the first request throws, the catch clears _isLoading and the user is left with an empty page and nothing to press.

Simply setting the cursor to null and calling LoadUsers again is not enough. Suppose the list shows UserNo 11, 12 and 13, and the server's first page is now 14, 11, 12. Under the present filter 11 and 12 count as repeats, so only 14 survives and is added below 13, at the bottom of a list whose newest member belongs at the top. A refresh therefore has to compare against an empty set and replace the collection, which gives 14, 11, 12 in the server's order.

The paging flags also stand in the way. When a page brings nothing new, the present code sets noMore and returns without clearing _isLoading. After a scroll load that leaves _isLoading true for good. Today this goes unnoticed, and it even hides a gap: the threshold handler looks only at _isLoading, so the stuck flag is what keeps it quiet at the end. With a refresh, that stuck flag would block all scrolling afterwards.

So I clear _isLoading on every way out, in a finally block, and let both scroll handlers check noMore. Take the list 11, 12, 13 and a next page holding only 12 and 13. Now the filtered result is empty, noMore becomes true and _isLoading stays true. With the new lines noMore becomes true, _isLoading goes back to false, and the threshold handler stops because of noMore. A successful refresh resets noMore, so paging can start over.

I also move the setting of _isLoading into the loading method itself. The constructor's first load does not set it at present, so a threshold event during that load can send a second identical request. With one place setting the flag, the first load, the scroll loads and the refresh all follow the same rule, and the handlers need only the check.

The cursor needs a home on the page. At the moment ItemAppearing compares the appearing row with the LastActiveTime in the shared filters. A refresh must send null there, and if that refresh fails the old rows stay while the shared cursor is null, so the last row would normally no longer match. I keep the last loaded user in _lastLoaded, compare with that, and write the cursor into the filters right before each request. Holding the user rather than the time also avoids fixing a type for the time value in a new field.

Setting SearchType at the same moment matters for the same reason. The filters are shared application state, and the user can come back to this page after visiting others that probably write to them. A refresh that sent somebody else's search type would fill this page with the wrong list. I still store the new cursor in the shared filters after a successful page, so anything that reads it there finds the same value as before. After a failed refresh it holds null until this page's next request sets it.

Then there is overlap. A user may press Refresh while a scroll page is on its way. Refusing the press would be simpler, but on a slow connection it would look like a dead button. Instead each request remembers _listVersion, and a refresh raises it. If an answer returns under an older version it is ignored, and it leaves the flags alone because they belong to the refresh by then. A second press during a refresh does nothing, so a refresh is never overtaken itself. This assumes the client serialises the filters when the call is made, which it probably does but is worth checking.

I empty the list only once the answer is in hand. Emptying it on the press would show a blank page for the length of the request and lose everything on a failure. The order inside the callback matters too: the filtering comes before the emptying, so a null answer throws while the old rows are still there. If the server really returns no users, the list does become empty and noMore is set, which is the honest result.

Replacing the rows has an effect on the selection. I clear SelectedItem so it does not point at an object that is no longer in the collection. The present selection handler treats a missing item as an error and shows an alert, so a refresh after visiting a profile could produce a false message. The handler now returns at once when the event carries no item, and reads the item from the event instead of from the control, since a refresh may clear the control's selection before the queued callback runs. An item of an unexpected type still gets the alert.

For the trigger I choose a toolbar item over pull-to-refresh. Pull-to-refresh depends on the kind of list control and its markup, and this class carries handlers for both ItemAppearing and a remaining items threshold, which belong to different controls. ToolbarItems exists on every page. The page is opened through Shell navigation by the route TopUsers, so the item should appear in the navigation bar; it has to be checked that the markup does not hide that bar. The item's text changes to "Refreshing..." while the request runs, so the press has a visible effect.

A failed refresh has to say something, because otherwise the unchanged list looks like a fresh one. I reuse the alert wording the selection handler already has. Failures of the first load and of scroll loads stay silent as now; the difference is that the user can press Refresh. The alert appears only while the page is showing, because a message about this list on top of another page would confuse. OnAppearing is empty today, so it can record that, with a matching OnDisappearing.

LoadUsers keeps its signature and its meaning of loading the next page, and it hands over to a private method that knows whether this is a reload. Turning loadingMore into the switch would be tempting since it has no effect now, but a call without arguments would then change from appending to replacing, and the method is public.

A test should use a client whose answers can be held back. It should pin down that a refresh over 11, 12, 13 answering 14, 11, 12 ends with exactly those three in that order, and that a failing refresh leaves the old rows and lets the next scroll send the old cursor. It should also release a scroll answer after the refresh and find none of its users added, and confirm that after an empty page no handler sends a request until a refresh succeeds.

@@ -3,7 +3,9 @@
  * search with no cursor and starts the first load. LoadUsers posts those filters to
  * users/SearchV3, drops users already shown, appends the rest to the collection bound to LvUsers
  * and moves the LastActiveTime cursor forward. The scroll handlers call LoadUsers again once
- * _isLoading is clear. Tap and selection handlers open the chosen user's profile.
+ * _isLoading is clear, until a page brings nothing new. The Refresh toolbar item requests the
+ * first page again and replaces the shown users once it arrives. Tap and selection handlers open
+ * the chosen user's profile.
  */
 using App5.ViewModelOperations;
 using SharedModel;
@@ -28,6 +30,18 @@
         /// shown adds only the new ones.
         /// </summary>
         List<int> _loadedIds;
+        /// <summary>
+        /// The last user of the latest page. Its LastActiveTime is the cursor for the next page;
+        /// null means the next request starts from the top.
+        /// </summary>
+        SearchUsersThreeOptions_Result _lastLoaded;
+        /// <summary>
+        /// Raised by every refresh, so an answer requested before the refresh can be told apart.
+        /// </summary>
+        int _listVersion;
+        bool _isRefreshing;
+        bool _isShown;
+        ToolbarItem _refreshItem;
         public TopUsers()
         {
             try
@@ -36,6 +50,9 @@
                 _loadedIds = new List<int>();
                 _usersDataSource = new ObservableCollection<SearchUsersThreeOptions_Result>();
                 LvUsers.ItemsSource = _usersDataSource;
+                _refreshItem = new ToolbarItem { Text = "Refresh" };
+                _refreshItem.Clicked += RefreshClicked;
+                ToolbarItems.Add(_refreshItem);
                 // Clearing the cursor means the first request sends no LastActiveTime, so paging
                 // starts over each time this page is built.
                 App.CurrentSearchFilters.LastActiveTime = null;
@@ -56,49 +73,92 @@
 
         public void LoadUsers(bool loadingMore = false) 
         {
+            LoadPage(false);
+        }
+
+        /// <summary>
+        /// Requests the next page, or with reload the first page, which then replaces the list.
+        /// </summary>
+        private void LoadPage(bool reload)
+        {
+            _isLoading = true;
+            int version = _listVersion;
+            bool failed = false;
             // The request and every change to the bound collection run inside a main-thread
             // callback, so this method returns before any users arrive.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
+                    // The filters are shared, so they may have changed since the last request.
+                    App.CurrentSearchFilters.SearchType = SearchType.TopUsers;
+                    App.CurrentSearchFilters.LastActiveTime = reload ? null : _lastLoaded?.LastActiveTime;
                     var sres = await LanberaApiClient.Instance.PostRequest<SearchFilters, List<SearchUsersThreeOptions_Result>>("users/SearchV3", App.CurrentSearchFilters, false);
 
-                    // For example, if 20 users come back and 3 of their UserNo values are already
+                    // A refresh started meanwhile replaces the list, so this page no longer fits.
+                    if (version != _listVersion) return;
+
+                    // A refresh starts over, so the users shown now do not count as repeats.
+                    // Otherwise, if 20 users come back and 3 of their UserNo values are already
                     // in _loadedIds, 17 remain.
-                    sres = sres.Where(a => !_loadedIds.Contains(a.UserNo)).ToList();
+                    var knownIds = reload ? new List<int>() : _loadedIds;
+                    sres = sres.Where(a => !knownIds.Contains(a.UserNo)).ToList();
+                    // A null answer has thrown by now, so the old list is only dropped for a real one.
+                    if (reload) ClearUsers();
                     if (!sres.Any())
                     {
-                        // Once set, noMore makes LvUsers_ItemAppearing stop requesting more pages.
+                        // Once set, noMore makes both scroll handlers stop requesting more pages
+                        // until a refresh succeeds.
                         noMore = true;
                         return;
                     }
                     // The last user's LastActiveTime becomes the cursor for the next request; if
                     // that user's LastActiveTime is T, the next SearchV3 call sends T.
-                    App.CurrentSearchFilters.LastActiveTime = sres[sres.Count - 1].LastActiveTime;
+                    _lastLoaded = sres[sres.Count - 1];
+                    App.CurrentSearchFilters.LastActiveTime = _lastLoaded.LastActiveTime;
                     foreach (var item in sres)
                     {
                         _loadedIds.Add(item.UserNo);
                         _usersDataSource.Add(item);
                     }
-                    _isLoading = false;
-
                 }
                 catch (Exception ex)
                 {
-                    _isLoading = false;
-
-                }
+                    failed = true;
+                }
+                finally
+                {
+                    // After a newer refresh the flags belong to that refresh.
+                    if (version == _listVersion)
+                    {
+                        _isLoading = false;
+                        if (reload) SetRefreshing(false);
+                    }
+                }
+
+                if (failed && reload && _isShown)
+                    await App.Current.MainPage.DisplayAlert("Error!", "An error occured, please try again later", "OK");
 
             });
             
         }
 
+        private void ClearUsers()
+        {
+            LvUsers.SelectedItem = null;
+            _usersDataSource.Clear();
+            _loadedIds.Clear();
+            _lastLoaded = null;
+            noMore = false;
+        }
+
         private void LvUsers_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A refresh clears the selection, which is not an error.
+            if (e.SelectedItem is null) return;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var item = LvUsers.SelectedItem as SearchUsersThreeOptions_Result;
+                var item = e.SelectedItem as SearchUsersThreeOptions_Result;
                 if (item is null)
                 {
                     await App.Current.MainPage.DisplayAlert("Error!", "An error occured, please try again later", "OK");
@@ -118,9 +178,8 @@
                 // cursor, which is the last user of the latest page. A non-matching item type
                 // makes the cast yield null, and the resulting exception is ignored.
                 if ((e.Item as SearchUsersThreeOptions_Result).LastActiveTime
-                    == App.CurrentSearchFilters.LastActiveTime)
-                {
-                    _isLoading = true;
+                    == _lastLoaded.LastActiveTime)
+                {
                     LoadUsers(true);
                 }
             }
@@ -131,7 +190,27 @@
 
         protected override void OnAppearing()
         {
-
+            _isShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+        }
+
+        private void RefreshClicked(object sender, EventArgs e)
+        {
+            if (_isRefreshing) return;
+            SetRefreshing(true);
+            // A page still on its way sees the new version and drops its answer.
+            _listVersion++;
+            LoadPage(true);
+        }
+
+        private void SetRefreshing(bool refreshing)
+        {
+            _isRefreshing = refreshing;
+            _refreshItem.Text = refreshing ? "Refreshing..." : "Refresh";
         }
 
         private void PostTapped(object sender, EventArgs args)
@@ -171,10 +250,9 @@
 
         private void LvUsers_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
-            if (_isLoading) return;
-            // _isLoading is set before LoadUsers is called, so further threshold events during a
+            // LoadUsers sets _isLoading before it returns, so further threshold events during a
             // pending request start no second request.
-            _isLoading = true;
+            if (noMore || _isLoading) return;
             LoadUsers(true);
         }
     }
